The intimacy gauge animation goes wrong at segment edges. With all five segments full, giving another present throws an index error while the animation is being built. At an exact thousand, such as 1000 of 3000, the heart flies to the segment that is already full, not the one that grows. A single present that crosses a segment pauses halfway, and a present can start from outdated progress. Both kinds of present should raise the gauge in one continuous movement, at today's overall speed, from what it shows to the capped total, and refreshing the intimacy should redraw the gauge.

The gauge is five images that hold 1000 points each, and the class describes a position on it as a segment index plus a remainder. It keeps that pair twice: intimacyDiv and intimacyRem for where the gauge was, postIntimacyDiv and postIntimacyRem for where it should end. Next to both sits intimacy, the real total. Every present has to keep these five numbers in step, and most of the trouble comes from the places where they do not fit together.

The hardest failure is at the top. A total of 5000 gives intimacyDiv 5, but GetCardInfo only handles indices 0 to 4. Another present leaves the capped total at 5000, so postIntimacyDiv equals intimacyDiv and the first branch asks for Gage [5]. With the five images the loops assume, that is out of range. In MultiPresentPerfomance the exception comes after the callback that switches the particles on has been registered and before the callback that runs IntimacyUpdate, so the particles can start while the steps meant to follow the fill never join the sequence.

A lower cap hides the same mistake. With a limit of 3 and a total of 3000, the present code picks Gage [3], a segment that is still locked, and tweens it to 0 in no time. Nothing breaks, because that image exists and is already empty, but the code is addressing a segment that cannot grow. So I do not want a special case for 5000 alone; the position on the gauge needs a form that has no segment past the last one.

The heart has its own idea of the segment. Its target comes from a ladder of comparisons, and intimacy < 1001 includes 1000 itself. A total of 1000 with a limit of 3 therefore sends the heart to -7.725, the first segment, while the fill runs in Gage [1]. The ladder is right in one situation, when the total sits at the cap: 3000 with a limit of 3 should still aim at the third segment, since no fourth one is open. The rule I want is the segment that is about to grow, but never beyond the last unlocked one.

The pause comes from how the single present builds its sequence. The first fill is joined to the heart's final shrink, which lasts 0.5 s, and the next fill is appended, so it waits for the whole sequence so far. From 900 with one present, the first image fills for 0.05 s after a 0.1 s delay and is done at 0.15 s, yet the second starts only at 0.5 s, when the shrink is over. The gauge stands still at the boundary for 0.35 s. The multi-present version appends everything and has no such gap.

I could fix each of these where it stands: a bounds check in both methods, different comparisons in the ladder, a nested sequence for the single present. That would leave the branch and loop that build the fill in two copies, and the old and new pairs would still have to be copied at the right moment. The two fill builders are the same arithmetic apart from the delay and the way they attach to the sequence, so I prefer to change what is animated.

The simplest thing to animate is the number of points. I keep one float, shownIntimacy, for what the gauge displays, and one method, ShowIntimacy, that turns points into five fill amounts by clamping (points - i * 1000) / 1000 to the range 0 to 1. DOTween.To then moves that single number to the new total. Crossing a segment needs no branch, and 5000 simply gives five full images. The two pairs of div and rem fields have no job left.

Speed should stay as it is. Today each piece lasts its points divided by 2000, and those pieces add up to the total difference divided by 2000. Take 1900 with a limit of 5 and 40 items, which adds 2000 points. The present lines fill segment 1 in 0.05 s, segment 2 in 0.5 s and segment 3 to 0.9 in 0.45 s, 1 s altogether. The new tween goes from 1900 to 3900 in 2000 / 2000, also 1 s. What does change is the easing: it now spans the whole rise and no longer restarts in each segment, which is exactly the continuous movement that is wanted.

For the single present from 900 with at least two segments open, the new fill waits 0.1 s and then runs 300 / 2000, so 0.15 s without a stop. It ends at 0.25 s after the shrink begins, inside the shrink's 0.5 s, so the sequence is slightly shorter than the present 0.6 s. A present that stays within one segment keeps its timing and shape: 1200 to 1500 still moves that image from 0.2 to 0.5 in 0.15 s. The delays of 0.1 s and 1.5 s stay where they are, as does joining in one method and appending in the other.

The tween reads its starting value when it begins to play, and the length is worked out from shownIntimacy when the sequence is built. This is what settles the outdated progress. Suppose a first present went from 900 to 1200 and finished, but IntimacyUpdate has not run when the second one is built. The present lines still start from segment 0 with remainder 900, spend 0.05 s on an image that is already full, and take 0.25 s for segment 1. With the new state the gauge already knows it shows 1200, so the second fill runs from there to 1500 in 0.15 s.

IntimacyUpdate is public and something outside may well call it, so it keeps its name and its log line. Its meaning becomes concrete: it draws the current total at once. After a fill that has finished this changes nothing on screen. Called earlier, it moves the gauge straight to the total, and a fill that has not begun yet then has nothing left to cover. If it is called in the middle of a fill, the running tween keeps its own start value and may step back briefly before it lands on the same total. Two fills running on top of each other would also still compete, and I am not trying to solve that here.

GetCardInfo gets easier as well. It still switches all frames off and then the unlocked ones on, and the clearing of the images, the loop over full segments and the separate remainder case become one call to ShowIntimacy. For a total of 3400 both ways give 1, 1, 1, 0.4 and 0. Because loading also sets shownIntimacy, a later IntimacyUpdate can no longer bring in target values left from an earlier animation.

The cap stays as a shared step: the lower of the new total and intimacyLimit times 1000, which is what both if and else pairs compute. 2900 plus 300 under a limit of 3 still stops at 3000. The heart's segment is chosen before this step, as now, so the target follows the total before the increase. For 1000 under a limit of 3 that gives index 1 and -8.195, for 3000 under the same limit index 2 and -8.665, and for 5000 under a limit of 5 index 4 and -9.605.

A test should pin down the edges more than the middle. Loading 5000 with a limit of 5 and giving each kind of present must build without an exception, leave five full images and still reach the callbacks after the fill. A single present from 900 should show the second image rising before the heart has finished shrinking. The heart's x is worth checking at 999, 1000 and 1500, and at the cap for limits of 1, 3 and 5. Last, two single presents without IntimacyUpdate between them should leave the gauge at the sum of both.

@@ -2,10 +2,10 @@
  * Animates the intimacy gauge when presents are given, with five Gage images holding 1000 points
  * each. GetCardInfo loads the current total and the number of unlocked segments. HeartMove (one
  * present, +300) and MultiPresentPerfomance (50 per item) each cap the new total and build a
- * DOTween fill sequence from the old segment and remainder to the new ones. IntimacyUpdate copies
- * the new values into the current ones. MultiPresentPerfomance calls it itself, but after
- * HeartMove it comes through AnimationEnd, so it must run before the next animation or that one
- * starts from old values.
+ * DOTween sequence with a single fill tween, which runs from the points the gauge shows to that
+ * total. ShowIntimacy turns points into the five fill amounts. IntimacyUpdate draws the current
+ * total at once. MultiPresentPerfomance calls it itself, but after HeartMove it comes through
+ * AnimationEnd.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,12 +20,12 @@
 	public PresentNumberDirector _PresentNumberDirector;
 
 	int intimacy;
-	int intimacyDiv;
-	int intimacyRem;
-	int postIntimacyDiv;
-	int postIntimacyRem;
 	int intimacyLimit;
-	int intimacyIncrease;
+	// Points the gauge displays at this moment; it trails intimacy while a fill is running.
+	float shownIntimacy;
+
+	const int SegmentPoints = 1000;
+	const float FillPointsPerSecond = 2000f;
 
 	Vector3 endScale;
 	Vector3 startScale;
@@ -48,58 +48,21 @@
 	/// ハートをゲージへ移動させ、親密度ゲージを増やす
 	/// </summary>
 	public void HeartMove(){
-		// The target is picked from intimacy before the increase and moves 0.47 left per thousand,
+		// The target is picked from intimacy before the increase and moves 0.47 left per segment,
 		// so a total of 1500 gives -8.195.
-		if (intimacy < 1001) {
-			endPos.x = -7.725f;
-		} else if (intimacy < 2001) {
-			endPos.x = -8.195f;
-		} else if (intimacy < 3001) {
-			endPos.x = -8.665f;
-		} else if (intimacy < 4001) {
-			endPos.x = -9.135f;
-		} else {
-			endPos.x = -9.605f;
-		}
+		endPos.x = -7.725f - 0.47f * GrowingSegment ();
 		endPos.y = -3.505f;
 		endPos.z = 0f;
-		intimacyIncrease = 300;
 
-		// The total is capped at intimacyLimit full segments, so 2900 with a limit of 3 becomes
-		// 3000, not 3200.
-		if (intimacy + intimacyIncrease <= intimacyLimit * 1000) {
-			intimacy += intimacyIncrease;
-		} else {
-			intimacy = intimacyLimit * 1000;
-		}
-
-		postIntimacyDiv = intimacy / 1000;
-		postIntimacyRem = intimacy % 1000;
+		AddIntimacy (300);
 		seq = DOTween.Sequence ();
 		seq.Append (Heart.transform.DOScale (startScale, 0f));
 		seq.Append (ItemIcon.transform.DOScale (endScale, 1f));
 		seq.Append (Heart.transform.DOMove (endPos, 1f).SetDelay (1f));
 		seq.Join (Heart.transform.DOScale (heartScale, 1f));
 		seq.Append (Heart.transform.DOScale (endScale, 0.5f));
-		// Fill durations are points / 2000 seconds. For example, 1200 plus 300 stays in segment 1
-		// and fills it from 0.2 to 0.5 in 0.15 s.
-		if (postIntimacyDiv == intimacyDiv) {
-			seq.Join (Gage [intimacyDiv].GetComponent<Image> ().DOFillAmount (postIntimacyRem / 1000f, (postIntimacyRem - intimacyRem) / 2000f).SetDelay (0.1f));
-		} else {
-			//一旦満タンにしてから
-			seq.Join ((Gage [intimacyDiv].GetComponent<Image> ().DOFillAmount (1f, (1000 - intimacyRem) / 2000f)).SetDelay (0.1f));
-			//満タン数分満タンにしていく
-			for (int i = 1; i < postIntimacyDiv - intimacyDiv; i++) {
-				// Going from 1900 to 2200 fills segment 1 to full in 0.05 s, skips this loop, then
-				// fills segment 2 to 0.2 in 0.1 s; only segments strictly between the old and new
-				// ones are filled whole here.
-				seq.Append (Gage [intimacyDiv + i].GetComponent<Image> ().DOFillAmount (1f, 0.5f));
-			}
-			//余り分だけ増加量を少なくする
-			if (postIntimacyRem != 0) {
-				seq.Append(Gage [postIntimacyDiv].GetComponent<Image> ().DOFillAmount (postIntimacyRem / 1000f, postIntimacyRem / 2000f));
-			}
-		}
+		// The whole fill is joined to the shrink, so it does not stop at a segment boundary.
+		seq.Join (GageFill (0.1f));
 	}
 	public void HeartMoveEnd(){
 		// Jumps every tween in the single-present sequence to its end state.
@@ -118,29 +81,45 @@
 		// info[0] is the total, and info[1] plus info[2] is the number of unlocked segments, which
 		// sets both the frames shown and the cap.
 		intimacyLimit = info [1] + info [2];
-		intimacyDiv = info [0] / 1000;
-		intimacyRem = info [0] % 1000;
 		for (int i = 0; i < 5; i++) {
 			GageFrame [i].SetActive (false);
-		}
-		for (int i = 0; i < 5; i++) {
-			Gage [i].GetComponent<Image> ().fillAmount = 0f;
 		}
 		for (int i = 0; i < intimacyLimit; i++) {
 			GageFrame [i].SetActive (true);
 		}
-		for (int i = 0; i < intimacyDiv; i++) {
-			Gage [i].GetComponent<Image> ().fillAmount = 1f;
-		}
-		if (intimacyRem != 0) {
-			Gage[intimacyDiv].GetComponent<Image> ().fillAmount = intimacyRem / 1000f;
-		}
+		ShowIntimacy (intimacy);
 		Debug.Log(info[0] + " " + info[1] + " " + info[2]);
 	}
 
+	// The total is capped at intimacyLimit full segments, so 2900 plus 300 with a limit of 3
+	// becomes 3000, not 3200.
+	void AddIntimacy(int increase){
+		intimacy = Mathf.Min (intimacy + increase, intimacyLimit * SegmentPoints);
+	}
+
+	// The segment the next points go into. At the cap this is the last unlocked segment, so 1000
+	// gives 1 with a limit of 3, but 0 with a limit of 1.
+	int GrowingSegment(){
+		return Mathf.Max (0, Mathf.Min (intimacy / SegmentPoints, intimacyLimit - 1));
+	}
+
+	// Draws the given points on all segments; for example, 1200 gives 1, 0.2, 0, 0, 0.
+	void ShowIntimacy(float points){
+		shownIntimacy = points;
+		for (int i = 0; i < Gage.Length; i++) {
+			Gage [i].GetComponent<Image> ().fillAmount = Mathf.Clamp01 ((points - i * SegmentPoints) / SegmentPoints);
+		}
+	}
+
+	// One tween from the points shown to the current total. For example, 1900 to 2200 takes
+	// 0.15 s and runs through the boundary at 2000 without a stop.
+	Tween GageFill(float delay){
+		float duration = (intimacy - shownIntimacy) / FillPointsPerSecond;
+		return DOTween.To (() => shownIntimacy, x => ShowIntimacy (x), intimacy, duration).SetDelay (delay);
+	}
+
 	public void IntimacyUpdate(){
-		intimacyRem = postIntimacyRem;
-		intimacyDiv = postIntimacyDiv;
+		ShowIntimacy (intimacy);
 		Debug.Log("update" + intimacy);
 
 	}
@@ -156,33 +135,12 @@
 			} else {
 				emission.rateOverTimeMultiplier = 15;
 			}
-			intimacyIncrease = 50 * num;
-			if (intimacy + intimacyIncrease <= intimacyLimit * 1000) {
-				intimacy += intimacyIncrease;
-			} else {
-				intimacy = intimacyLimit * 1000;
-			}
-
-			postIntimacyDiv = intimacy / 1000;
-			postIntimacyRem = intimacy % 1000;
+			AddIntimacy (50 * num);
 			seq2 = DOTween.Sequence();
 			seq2.PrependCallback (() => {
 				MultiParticleSystem.SetActive(true);
 			});
-			if (postIntimacyDiv == intimacyDiv) {
-				seq2.Append (Gage [intimacyDiv].GetComponent<Image> ().DOFillAmount (postIntimacyRem / 1000f, (postIntimacyRem - intimacyRem) / 2000f).SetDelay(1.5f));
-			} else {
-				//一旦満タンにしてから
-				seq2.Append (Gage [intimacyDiv].GetComponent<Image> ().DOFillAmount (1f, (1000 - intimacyRem) / 2000f).SetDelay(1.5f));
-				//満タン数分満タンにしていく
-				for (int i = 1; i < postIntimacyDiv - intimacyDiv; i++) {
-					seq2.Append (Gage [intimacyDiv + i].GetComponent<Image> ().DOFillAmount (1f, 0.5f));
-				}
-				//余り分だけ増加量を少なくする
-				if (postIntimacyRem != 0) {
-					seq2.Append(Gage [postIntimacyDiv].GetComponent<Image> ().DOFillAmount (postIntimacyRem / 1000f, postIntimacyRem / 2000f));
-				}
-			}
+			seq2.Append (GageFill (1.5f));
 			// This runs after every fill; the panel then hides, and the quantity resets to 1 and
 			// is refreshed.
 			seq2.AppendCallback (()=>{
